The tests for the multi-database task service only ever create tasks that name one database, and the double standing in for the cloud cannot answer for more. So the case the service exists for goes unchecked. Please cover tasks of several databases, ordinary and system ones together: each must be stored with the remote id the cloud gave it, a second task of a taken name must leave the stored databases alone, and a deleted task must leave none of its databases to its successor. Local retention should also be checked on a run folder holding several dumps.

The service under test creates tasks over many databases, yet the answer the cloud double gives in Service() is built for exactly one. The handler takes DatabaseNames, or an empty list when that is null, appends SystemDatabaseNames and calls Single on the result. Whatever name comes out goes into a dictionary under the fixed key 11. That is the root of the gap: nobody can write a test with two databases until this handler changes, because the double itself fails first.

Two inputs make it concrete. A request whose scope names only "postgres" as a system database gives the one pair 11 and "postgres", and the test goes on. A request naming "ledger" and "payroll" plus the system database "postgres" gives a sequence of three, so Single throws InvalidOperationException inside the handler. The service never receives an answer, and nothing can be learned about how it stores three databases.

This matters because the mistakes worth catching here only show with more than one database. A service that stores only the first entry of the answer, gives every row the same remote id, or swaps two ids would satisfy a test with one name and one id. With a single pair there is nothing to mix up. The remote id is what ties a local row to the cloud's record, so a swap would probably be harmful and quiet.

The handler should therefore answer for every name it receives. I collect the names into a list in the same order as now, ordinary databases first and system ones after, and number them from 11 upwards. The three-name request then gets 11 for "ledger", 12 for "payroll" and 13 for "postgres". A request with only one name still gets 11, so the assertion that already rests on that number keeps its meaning.

I considered leaving the handler as it is and letting a test hand in its own answer, much as _cloudRemoval lets a test replace the removal. That suits the removal, where the tests really want different behaviour from the cloud. Here the rule is the same for every test, namely one id for each name sent, and a replaceable answer would make each test repeat the names in the request and again in the answer. Deriving the answer from the request also keeps it honest: a name the service fails to send gets no id.

Single does one useful thing that I do not want to lose, which is to reject a scope that names nothing. ToDictionary on an empty list would quietly return an empty answer, so the handler asserts that the list is not empty. A repeated name is refused too. The key comes from IndexOf, which finds the first occurrence, so a second "ledger" asks for key 11 again and ToDictionary throws. What the handler stops rejecting is just the case we want, several different names.

The starting number becomes a constant, because both the handler and the check on the stored rows need it. I make it an int and widen it to long where the dictionary key is formed. The existing test that checks the stored id compares it with a plain integer literal, and an int expression fits in the same way without my having to rely on the exact type of BackupInfoIdOnServer.

For the check itself, one helper reads the stored task by its cloud id and compares two things: the set of database names, and the remote id of each. The names are sorted ordinally on both sides, since nothing promises the order in which rows come back from the database. The id is then worked out from the position of the name in the expected list, so a test passes the names in the order of the request. Comparing the full sorted lists means that a missing row, an extra row and a doubled row all fail.

The first new case creates a task over the three names. It asserts that a single request went to the cloud, that the stored row has the local id the service returned, and that the three databases carry 11, 12 and 13. Mixing ordinary and system databases is deliberate: the two lists travel separately in the scope, and a service that dropped one of them when both are filled would go unnoticed by a test that fills only one.

The second case concerns the name rule. A task over "ledger" and "payroll" exists, and a request of the same name arrives for "payroll" and "archive". I expect TaskNameAlreadyExistsException, no second request to the cloud, and the stored databases still "ledger" and "payroll". Overlapping but different lists are the informative input here, because a service that merged the new scope into the existing task before refusing would leave "archive" behind.

The third case deals with deletion. After a task of three databases is deleted, the cloud has been given one id, the task's own, and the local task is gone. That alone does not prove that the rows of its databases went too. So the test creates a task of the same name over "payroll" only and asks what is stored. The database may reuse the freed row id, and orphaned rows could then attach themselves to the new task. "payroll" had 12 the first time and has 11 now, so a leftover row is visible by its id as well as by the count.

The local retention test has the same limitation in another form. The run folder of "Sales" holds one file, "ledger.bak", so a retention that stopped after the first file in a folder would pass. I put a "payroll.bak" beside it and require both to be gone, while the file in the folder of "Sales EU" must still exist. The comment above the call speaks of one file and needs to say files. The cloud's list of files to keep stays out of this, since how its paths are matched is a separate question.

The requests for these cases come from a small builder on top of Request. It replaces only the scope, with a new ScopeAPIModel as the system-only test does, and leaves the name, login, retention and schedule alone. I prefer that to changing Request's own parameters: its optional database argument is probably passed by position elsewhere in the class, and turning it into a list would disturb tests that have no interest in this.

The description at the top of the file speaks of a fixed remote database id, which stops being true and has to be corrected. I leave the test that really runs a dump on one database. Extending it would raise questions about how the outcomes of several dumps combine and in which order files reach the server, and those deserve to be checked on their own. The new cases still have to be run against the real repositories, above all the deletion one, because it rests on the local schema removing dependent rows.

@@ -1,7 +1,8 @@
 /*
  * Drives the multi-database task service through a Unity container built over a freshly migrated
  * local database. The cloud's backup-task client is replaced by one double whose handlers record
- * what is sent and answer with a fixed task id and remote database id. Service() seeds the
+ * what is sent and answer with a fixed task id and a remote id of its own for each database the
+ * request names. Service() seeds the
  * schedule every request names, registers the doubles and the real collaborators, and adds, last,
  * an extension that hands out empty doubles for any interface of the service's assembly that is
  * still unregistered. Later tests build single workflow pieces, the zip validator and the local
@@ -95,6 +96,11 @@
         /// </summary>
         private readonly Guid _taskApiId = Guid.NewGuid();
         /// <summary>
+        /// Remote id the cloud double gives to the first database of a request; each further
+        /// database gets the next number.
+        /// </summary>
+        private const int FirstRemoteId = 11;
+        /// <summary>
         /// Every request the cloud double received, in order; the answer is built from the last
         /// one, and the duplicate-name test counts them.
         /// </summary>
@@ -124,15 +130,19 @@
             // added; this is why each test calls Service() only once.
             _container.Resolve<ISchedulesRepositoryFacade>().AddDbSchedule(new DatabaseSchedule { Name = "Daily" }, _scheduleApiId, CoreScheduleType.Normal, NewScheduleType.PostgresSchedule, Options());
             // The AddMultiDbTask handler keeps the request, then answers with task id _taskApiId
-            // and a single database under remote id 11.
+            // and every database the request names, numbered from FirstRemoteId.
             _container.RegisterInstance(_cloud.On("AddMultiDbTask", a =>
             {
-                _sentToCloud.Add((AddMultiDbTaskAPIModel)a[0]);
-                // The name is the one entry of DatabaseNames (an empty list when null) plus
-                // SystemDatabaseNames; Single throws unless exactly one database is named. For
-                // Request() this maps 11 to "ledger", and for the system-only scope 11 maps to
-                // "postgres".
-                return Task.FromResult(new BackupTasksAddMultiDbTaskResponse { Id = _taskApiId, Databases = new Dictionary<long, string> { [11] = (_sentToCloud.Last().Scope.DatabaseNames ?? new List<string>()).Concat(_sentToCloud.Last().Scope.SystemDatabaseNames).Single() } });
+                var request = (AddMultiDbTaskAPIModel)a[0];
+                _sentToCloud.Add(request);
+                // The names are the entries of DatabaseNames (an empty list when null) followed by
+                // SystemDatabaseNames. For Request() this maps 11 to "ledger", and for the
+                // system-only scope 11 maps to "postgres".
+                var names = (request.Scope.DatabaseNames ?? new List<string>()).Concat(request.Scope.SystemDatabaseNames).ToList();
+                Assert.NotEmpty(names);
+                // IndexOf finds the first occurrence, so a name sent twice asks for the same key
+                // twice and ToDictionary throws.
+                return Task.FromResult(new BackupTasksAddMultiDbTaskResponse { Id = _taskApiId, Databases = names.ToDictionary(name => (long)FirstRemoteId + names.IndexOf(name)) });
             }).On("RemoveBackupTasks", a => _cloudRemoval(a)).Object);
             // RecreateScheduleIfDeleted invokes the delegate it receives as its first argument, so
             // the work the service wraps in it runs at once.
@@ -195,6 +205,33 @@
         }
 
         [Fact]
+        public async Task AddMultiTask_OfSeveralDatabases_StoresEachUnderTheRemoteIdTheCloudGaveIt()
+        {
+            var localId = await Service().AddMultiTask(RequestOf(_scheduleApiId, new List<string> { "ledger", "payroll" }, "postgres"), CancellationToken.None);
+
+            // One request carries the ordinary and the system databases together.
+            Assert.Single(_sentToCloud);
+            var stored = await _container.Resolve<IMultiDbTaskReadonlyRepository>().GetTaskWithAllRelatedData(Options(), _taskApiId);
+            Assert.Equal(localId, stored.Id);
+            await AssertStoredDatabases("ledger", "payroll", "postgres");
+        }
+
+        [Fact]
+        public async Task AddMultiTask_OfATakenNameWithOtherDatabases_IsRefusedAndLeavesTheStoredDatabasesAlone()
+        {
+            var service = Service();
+            await service.AddMultiTask(RequestOf(_scheduleApiId, new List<string> { "ledger", "payroll" }), CancellationToken.None);
+
+            // The lists overlap in "payroll" only, so a merge of the two would leave "archive"
+            // behind.
+            await Assert.ThrowsAsync<TaskNameAlreadyExistsException>(() => service.AddMultiTask(
+                RequestOf(_scheduleApiId, new List<string> { "payroll", "archive" }), CancellationToken.None));
+
+            Assert.Single(_sentToCloud);
+            await AssertStoredDatabases("ledger", "payroll");
+        }
+
+        [Fact]
         public async Task DeleteMultiTask_RemovesTheTaskInTheCloudAndLocally_AndOneTheCloudNoLongerHasIsReportedAfterItsLocalRemoval()
         {
             var service = Service();
@@ -222,6 +259,26 @@
             // local row was removed anyway.
             await Assert.ThrowsAsync<MultiDbTaskNotFoundException>(() => service.DeleteMultiTask(localId, CancellationToken.None));
             Assert.Null(await tasks.GetTask(Options(), _taskApiId));
+        }
+
+        [Fact]
+        public async Task DeleteMultiTask_OfSeveralDatabases_LeavesNoneOfThemToTheNextTaskOfThatName()
+        {
+            var service = Service();
+            var removedInCloud = new List<Guid>();
+            _cloudRemoval = a => { removedInCloud.AddRange((List<Guid>)a[0]); return Task.CompletedTask; };
+            var localId = await service.AddMultiTask(RequestOf(_scheduleApiId, new List<string> { "ledger", "payroll" }, "postgres"), CancellationToken.None);
+
+            await service.DeleteMultiTask(localId, CancellationToken.None);
+
+            // The task is removed in the cloud as a whole, not database by database.
+            Assert.Equal(_taskApiId, Assert.Single(removedInCloud));
+            Assert.Null(await _container.Resolve<IMultiDbTaskReadonlyRepository>().GetTask(Options(), _taskApiId));
+
+            // "payroll" was the second database before and is the first one now, so a row left
+            // over from the deleted task would show by its remote id as well as by the count.
+            await service.AddMultiTask(RequestOf(_scheduleApiId, new List<string> { "payroll" }), CancellationToken.None);
+            await AssertStoredDatabases("payroll");
         }
 
         [Fact]
@@ -342,7 +399,9 @@
             // This folder belongs to a task named "Sales EU". Its name also starts with "Sales",
             // but no dash and timestamp follow that prefix.
             var other = Directory.CreateDirectory(Path.Combine(root, "Sales EU-2024-01-01_00-00-00")).FullName;
+            // A run of several databases leaves one file for each of them in its folder.
             File.WriteAllText(Path.Combine(own, "ledger.bak"), "old");
+            File.WriteAllText(Path.Combine(own, "payroll.bak"), "old");
             File.WriteAllText(Path.Combine(other, "ledger.bak"), "kept");
             // The cloud reports no files from restore points, so none of the local files is held
             // back by the cloud's list.
@@ -350,12 +409,13 @@
                 a => Task.FromResult(new Communication.BackupTasks.Models.LocalBackupFilesInfo { BackupFilePaths = new List<string>() }));
             try
             {
-                // Retention for task "Sales" under the root removes the file in its own run folder
-                // and leaves the other task's file.
+                // Retention for task "Sales" under the root removes every file in its own run
+                // folder and leaves the other task's file.
                 await new MSSqlServerBackup.Services.LocalBackupService(cloud.Object, NLog.LogManager.CreateNullLogger())
                     .UpdateLocalBackupRetentionAsync(Guid.NewGuid(), root, "Sales");
 
                 Assert.False(File.Exists(Path.Combine(own, "ledger.bak")));
+                Assert.False(File.Exists(Path.Combine(own, "payroll.bak")));
                 Assert.True(File.Exists(Path.Combine(other, "ledger.bak")));
             }
             finally
@@ -514,6 +574,38 @@
         };
 
         /// <summary>
+        /// Request() with its scope replaced by the given ordinary and system databases; the name,
+        /// login, retention and schedule stay as they are there.
+        /// </summary>
+        private static AddMultiDbTaskAPIModel RequestOf(Guid scheduleApiId, List<string> databases, params string[] systemDatabases)
+        {
+            var request = Request(scheduleApiId);
+            request.Scope = new ScopeAPIModel
+            {
+                Type = ScopeType.SelectedDatabases,
+                AutomaticallyAddNewDatabases = false,
+                DatabaseNames = databases,
+                SystemDatabaseNames = systemDatabases.ToList()
+            };
+            return request;
+        }
+
+        /// <summary>
+        /// The stored task has exactly the named databases, each under the remote id the cloud
+        /// double gave it. The names are passed in the order of the request, ordinary databases
+        /// before system ones, because the double numbers them in that order.
+        /// </summary>
+        private async Task AssertStoredDatabases(params string[] names)
+        {
+            var stored = await _container.Resolve<IMultiDbTaskReadonlyRepository>().GetTaskWithAllRelatedData(Options(), _taskApiId);
+            // Sorted on both sides, since the order of the rows is not promised.
+            Assert.Equal(names.OrderBy(name => name, StringComparer.Ordinal),
+                stored.BackupTasks.Select(backup => backup.DatabaseName).OrderBy(name => name, StringComparer.Ordinal));
+            foreach (var backup in stored.BackupTasks)
+                Assert.Equal(FirstRemoteId + Array.IndexOf(names, backup.DatabaseName), backup.BackupInfoIdOnServer);
+        }
+
+        /// <summary>
         /// Gives an empty double for every interface of the program that nothing registered, however deep it is asked
         /// for: the services of the agent's own container and of the sign-in that a creation or a run does not depend on.
         /// </summary>
